While the user pulls the list down, nothing on screen responds. The refresh texture stays hidden until the refresh starts, so there is no hint that pulling further will do anything, or how far is left.

Let the texture fade in with the pull, up to its normal look at the refresh threshold, and fade out if the pull is given up. Very small pulls should show nothing, with that starting height adjustable. Other scripts should be able to read how far the pull has come. When a refresh ends, the texture must disappear at once, as today. When a refresh starts must not change.

The texture has only two states today. Awake hides it, and the contentRefreshInProgress setter switches its game object on or off to match the refresh. Nothing in between depends on how far the view has been pulled, although LateUpdate already works out verticalPullHeight on each check.

That matters because the threshold is far away. With constraintForRefresh at 225, a user can drag the content more than two hundred units and get no sign that a gesture is being recognised. A pull given up at 200 looks exactly like a list with no refresh at all.

So I want the pull height to drive the texture as well as the trigger. The natural measure is a share between 0 and 1, with 1 at constraintForRefresh, since that is the point the user is aiming for. Tying the top of the scale to the existing field means a scene with its own threshold gets a matching fade without further setup.

The bottom of the scale should not be zero. A list that bounces a few units at its top would flicker the texture on every casual scroll. I add a public revealStartHeight with a default of 40, and anything at or below it counts as no pull. It is a public field like the other tuning values, so a layout whose resting offset is already positive can raise it.

I consider fading through the texture's alpha against scaling or moving it. Alpha wins because it leaves the layout alone: position and size are probably set by hand in each scene, and some may use anchors. The catch is that alpha may also be set by hand, so Awake has to remember the value before anything overwrites it, and the fade runs from 0 up to that value and not up to a fixed 1. A texture set up at 0.8 therefore still looks the way it does now during a refresh.

Take a pull of 132.5 with the default fields. Under the present lines that height is well outside the trigger band, so the texture stays inactive and the user sees nothing. Under the new lines the share is 92.5 out of 185, which is 0.5, and a texture with a remembered alpha of 0.8 is active at 0.4. If the content then slides back to 20, the share is 0 and the texture is inactive again.

At the other end, a pull of 300 gives a share clamped to 1, so the texture is at its full remembered alpha but no refresh starts, because the band ends at constraintForRefresh. That is today's trigger rule and I leave it alone. The reveal runs just before the momentum check and only reads the height, so it cannot alter when the signal goes out.

The end of a refresh is the awkward case. The setter hides the texture at that moment, but the content is probably still held down near the threshold. A plain fade would read that height on the next check and bring the texture straight back, so a finished refresh would look as if it were still running. I therefore note when a refresh ends and keep the texture hidden until the view has returned to the starting height or below. After that the fade works normally again. If the user pulls down again before the view has gone back that far, the fade stays off, but a new refresh can still start and the setter then shows the texture in full.

With that in place, the setter and the fade want the same operation: store the share and put the texture in the matching state. I route both through one helper, ShowPullProgress, with 1 for a refresh in progress and 0 for one that has ended. Passing 1 also restores the full alpha, which matters when a refresh is started through the setter while the texture is half faded or was last left at a low alpha. The null check on the texture moves into the helper, so a component without a texture still tracks the share and simply draws nothing.

The starting height could be configured above the threshold, for instance when a scene uses a threshold of 30 and keeps the default of 40. Interpolating with the ends reversed would report a full pull at rest. Taking the smaller of the two as the start gives an empty range instead, for which InverseLerp returns 0, so the texture only appears when the refresh begins, which is what such a scene does now. When vertical movement is off, the height has already been set to 0, so any leftover fade is cleared as well.

Enabling needs a little care too. If the component is disabled halfway through a pull, the texture keeps whatever alpha it last had, and OnEnable resets the refresh flag through a setter that ignores an unchanged value. Calling the helper with 0 at the top of OnEnable clears the leftover. I do not add a matching step on disable: if only the component is switched off, a half faded texture stays until it is enabled again. Handling that would mean a further Unity message that the view base class may define for itself, and that still has to be checked.

Other scripts get a read-only pullProgress, which is enough for a label such as "release to refresh" without repeating the arithmetic. The table code finds this component among its parents and waits for cooldownPeriod; that field keeps its name and value, so the wait is the same. The setter keeps its early exit on an unchanged value.

Two limits are worth stating. Outside a refresh, the component now owns the texture's active state, so a script that switched the texture on by itself would see it hidden on the next check; I think that is unlikely, but it should be checked. And the alpha is remembered once in Awake, so a different texture assigned later takes the first one's alpha. Re-reading it each time would be worse, because the fade's own value would be picked up as the starting point.

A test should pin the share at a few heights with the default fields: 0 at 40, 0.5 at 132.5, 1 at 225 and at 300. It should check that a texture with an alpha of 0.8 reaches 0.8 again during a refresh that follows a partial fade. It should end a refresh with the view held at 225 minus a little more than constraintHeight, and expect the texture to stay hidden until the height drops to 40 and to fade in on the next pull. Last, a threshold of 30 should give no fade at any height.

@@ -1,7 +1,8 @@
 /*
  * Watches a scroll view each frame. When the view comes to rest with its vertical clip offset
  * right at the refresh threshold, it stops the spring, dispatches the pull-to-refresh signal and
- * shows the refresh texture. The refresh stays in progress, and checking stops, until
+ * shows the refresh texture. On the way there the texture fades in with the pull, so the user can
+ * see how far is left. The refresh stays in progress, and checking stops, until
  * contentRefreshInProgress is set false again, which OnEnable does.
  */
 using UnityEngine;
@@ -18,11 +19,22 @@
         private bool _contentRefreshInProgress = false;
         private bool _animatingToPullToRefresh = false;
 
+        // Share of the pull made so far, 0 at revealStartHeight and 1 at constraintForRefresh.
+        private float _pullProgress = 0f;
+        // Alpha the texture was set up with. The fade runs from 0 up to this value.
+        private float _textureAlpha = 1f;
+        // Set when a refresh ends, because the view may still be pulled down then. The texture
+        // stays hidden until the view is back at revealStartHeight or below.
+        private bool _waitingForPullReset = false;
+
 
         public float constraintForRefresh = 225f;
         public float constraintHeight = 0.001f;
         public float cooldownPeriod = 0.3f;
 
+        // Pull height at which the texture starts to fade in. Smaller pulls show nothing.
+        public float revealStartHeight = 40f;
+
         [Inject]
         public PullToRefreshStartedSignal pullToRefreshStartedSignal { get; set; }
 
@@ -44,8 +56,20 @@
         }
             
         /// <summary>
+        /// How far the pull has come, from 0 at revealStartHeight to 1 at constraintForRefresh. It
+        /// is 1 during a refresh, and 0 after one until the view has gone back.
+        /// </summary>
+        public float pullProgress
+        {
+            get
+            {
+                return _pullProgress;
+            }
+        }
+
+        /// <summary>
         /// The setter shows or hides the refresh texture to match, and does nothing when the value
-        /// is unchanged.
+        /// is unchanged. After a refresh the texture stays hidden until the view has gone back.
         /// </summary>
         public bool contentRefreshInProgress
         {
@@ -60,10 +84,8 @@
 						
                 _contentRefreshInProgress = value;
 					
-                if (pullToRefreshTexture != null)
-                {
-                    pullToRefreshTexture.gameObject.SetActive(_contentRefreshInProgress);
-                }
+                _waitingForPullReset = !_contentRefreshInProgress;
+                ShowPullProgress(_contentRefreshInProgress ? 1f : 0f);
             }
         }
 
@@ -79,15 +101,61 @@
             {
                 pullToRefreshTexture = GetComponentInChildren<UITexture> ();
             }
-            // The texture starts hidden until a refresh begins.
+            // The texture starts hidden until a pull or a refresh begins. Its alpha is remembered
+            // first, because the fade overwrites it.
             if (pullToRefreshTexture != null)
             {
+                _textureAlpha = pullToRefreshTexture.alpha;
                 pullToRefreshTexture.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Fades the texture along with the pull. Called only while no refresh is in progress.
+        /// </summary>
+        private void UpdatePullReveal(float pullHeight)
+        {
+            // A threshold at or below revealStartHeight leaves no room for a fade. The texture
+            // then appears only when the refresh starts.
+            float startHeight = Mathf.Min(revealStartHeight, constraintForRefresh);
+
+            if (_waitingForPullReset)
+            {
+                if (pullHeight > startHeight)
+                    return;
+
+                _waitingForPullReset = false;
+            }
+
+            ShowPullProgress(Mathf.InverseLerp(startHeight, constraintForRefresh, pullHeight));
+        }
+
+        /// <summary>
+        /// Stores the progress and shows the texture at the matching alpha, or hides it at 0.
+        /// </summary>
+        private void ShowPullProgress(float progress)
+        {
+            _pullProgress = progress;
+
+            if (pullToRefreshTexture == null)
+                return;
+
+            bool visible = _pullProgress > 0f;
+
+            if (visible)
+            {
+                pullToRefreshTexture.alpha = _textureAlpha * _pullProgress;
+            }
+            if (pullToRefreshTexture.gameObject.activeSelf != visible)
+            {
+                pullToRefreshTexture.gameObject.SetActive(visible);
+            }
+        }
+
         protected void OnEnable()
         {
+            // A pull cut short by disabling must not leave a half faded texture behind.
+            ShowPullProgress(0f);
             contentRefreshInProgress = false;
             _animatingToPullToRefresh = false;
         }
@@ -103,6 +171,8 @@
             if (!scrollView.canMoveVertically)
                 verticalPullHeight = 0;
 				
+            UpdatePullReveal(verticalPullHeight);
+
             // pull down
             if (scrollView.currentMomentum.magnitude < 0.00001)
             {
